The tutorial's final reward window always opens on the mutant group, whether or not the reward data holds any mutant cards. If it holds none, opening the window fails on the group lookup. The cards are already cleared by then, and pressing select opens the confirm sub-window with no card to put in it.

The window should open on the first group that actually has a button, which is still mutant whenever mutant cards exist. With no selectable group it should stay empty and calm: no page arrows, and select does nothing. Everything else stays as it is.

The reward window takes its groups from the data but takes its opening group from a constant. The group table is filled from the tutorial card IDs, and a toggle button is made only for groups that are keys in that table. ShowWindow ignores all of this and calls GroupToggle.SelectGroup with STAR_GROUP_MUTANT every time. The two agree only as long as the reward data happens to include at least one mutant card.

When it does not, the damage lands in OnEventSelectGroup, assuming the toggle passes the selected group on to its listener, as it presumably does. The handler destroys every child of CardContainer first, and only then indexes AllRewardCardsByGroup with g. A missing key throws KeyNotFoundException there. The container is already empty, the scroll view has not been reset, and CurrentGroup has not been assigned, so what is on screen and what the window remembers have come apart.

The select button makes this worse. OnClick_Select opens the sub-window and only then works out the card ID. GetCurrentSelectedBlackCardCardID indexes the table with CurrentGroup, which holds the enum's zero value if no pick has ever succeeded. If that value is not a key, the lookup throws after OpenSubWindow has run, and the player faces a confirm window that never received a card.

Take a concrete table with no mutant entry and one later group holding [101, 205], whose enum value falls inside the button loop's range. Today one button is made, ShowWindow asks for mutant, and the lookup throws. With the new behaviour the same table gives one selectable group, ShowWindow asks for that group, its two cards are built, and select on page 1 hands over 205.

Now the usual table, with mutant holding [101, 205, 307] plus some other groups. The button loop starts at STAR_GROUP_MUTANT, so mutant is the first group recorded whenever it has cards. ShowWindow therefore selects mutant, as it does now, and page 1 still gives 205. That is why I take the first button instead of writing a special rule that prefers mutant and falls back to something else: the loop order already expresses the preference.

So I record the groups that get a button, in button order, in SelectableGroups. I could search the dictionary for its first key when the window is shown, but a dictionary promises no order, and its keys can include groups outside the loop's range, which have no button. Opening on a group the player cannot see among the toggles would be a new oddity. Filling the list right beside the MakeAllStarGroupButton call keeps the two in step by construction.

Making the buttons becomes its own step, MakeGroupButtons, which InitWindow calls after the table is filled. The old comment there explains that the table method must follow the GroupToggle lookup because it also creates buttons. Once the two jobs are separate, the ordering need belongs to the button step, which depends on both the toggle and the table, so the comment moves with it.

For the selected card I replace CurrentGroup with ShownCards, the list whose cards are in the container. CurrentGroup is private and serves only as a way back to that list, and its default value cannot be told apart from a real pick. An empty list says plainly that nothing is shown. ShownCards refers to the same list object the table holds, so position still matches page exactly as before, and nothing may clear it in place. I assign it where CurrentGroup was assigned, straight after ScrollView.ResetContents.

OnEventSelectGroup now looks the group up before it touches anything. A group that is not in the table leaves the present cards alone, so the visible card and the one handed over by select cannot drift apart. ShowWindow no longer requests such a group and the buttons never stand for one, so this is only a matter of doing things in a safe order. Clearing the container and building the cards become two small methods, because the empty window needs the first without the second.

The fully empty case deserves care. If no group gets a button, ShowWindow only clears the container, which removes any cards placed there in advance, and ShownCards keeps its initial empty list. I deliberately do not call ResetContents then. How the scroll view copes with a container that has no children would still have to be checked, and nothing needs its paging when there are no pages.

The arrows have their own trouble in that state. Next is hidden only when CurrentPage equals PageCount - 1. With a page count of 0 and a current page of 0, that compares 0 with -1, so the present code shows a Next arrow leading nowhere. Testing ShownCards first hides both arrows whatever the scroll view reports. With three pages nothing changes: page 0 shows only Next, page 1 shows both, page 2 shows only Prev.

Since both arrows follow the same pattern, I give them one helper that takes the button and the wanted visibility. It still compares against activeInHierarchy and calls SetActive only when the two differ, so the per-frame cost stays as it is. The two outer conditions would otherwise each need the extra condition, and it would be easy to get one of them wrong.

OnClick_Select returns before opening the sub-window when no cards are shown. I considered greying out the select button instead, but the handler holds no reference to it, and adding one would need matching setup in the window's prefab. Cards in groups outside the button range stay unreachable, as today. Whether the toggle can draw buttons for those groups is a separate question, and I leave the bound of 9 alone.

Tests should pin down four tables: one with mutant cards, which opens on mutant; one without them, which opens on the first later group with a button; one whose only group lies outside the loop's range; and an empty one. The last two should show no cards and no arrows, and pressing select should leave the sub-window closed. Switching groups and then selecting on a page above 0 should also return the ID at that position in the newly shown list.

@@ -2,9 +2,10 @@
  * Presents the tutorial's final reward choice: star cards grouped by star group, one group at a
  * time in a paging scroll view. InitWindow finds the child components, closes the confirm
  * sub-window, and builds the group table and a toggle button for each group. A group pick rebuilds
- * the cards and records CurrentGroup. The select button hands the card at the current page to the
- * black card sub-window, which sends the reward request. Hiding either asks for a nickname or
- * checks the session and requests the shop product list.
+ * the cards and records them in ShownCards. Showing the window opens the first group that has a
+ * button, or leaves the window empty if no group has one. The select button hands the card at the
+ * current page to the black card sub-window, which sends the reward request. Hiding either asks for
+ * a nickname or checks the session and requests the shop product list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +35,16 @@
     protected Dictionary<GDE_StarGroup, List<int>> AllRewardCardsByGroup = new Dictionary<GDE_StarGroup, List<int>>();
 
     /// <summary>
-    /// Set only by OnEventSelectGroup and read when a card is selected.
+    /// Groups that have a toggle button, in button order. The window opens on the first one.
     /// </summary>
-    private GDE_StarGroup CurrentGroup;
+    private List<GDE_StarGroup> SelectableGroups = new List<GDE_StarGroup>();
+
+    /// <summary>
+    /// Card IDs of the group now in CardContainer, in page order. Empty while no group is shown.
+    /// Set only by ShowCards. It is the same list object as in AllRewardCardsByGroup, so it must
+    /// not be changed in place.
+    /// </summary>
+    private List<int> ShownCards = new List<int>();
 
 
     public UI_Window_RelatedWorldTour_TutorialFinalReward()
@@ -56,8 +64,9 @@
 
         ScrollView = transform.FindChild("StarCardSelector").GetComponent<UIPagingScrollView>();
 
-        // Runs after GroupToggle is found, because it also creates the group buttons.
         MakeAllRewardCardByGroup();
+        // Runs after GroupToggle is found and the group table is filled, because it needs both.
+        MakeGroupButtons();
 
         base.InitWindow();
     }
@@ -65,8 +74,13 @@
     public override  void ShowWindow(bool isAnimation)
     {
 
-        // The mutant group is selected again each time the window is shown.
-        GroupToggle.SelectGroup(GDE_StarGroup.STAR_GROUP_MUTANT);
+        // The first group with a button is selected again each time the window is shown. That is
+        // the mutant group whenever it has cards. Without any such group the window stays empty.
+        if (SelectableGroups.Count > 0)
+            GroupToggle.SelectGroup(SelectableGroups[0]);
+        else
+            ClearCardContainer();
+
         base.ShowWindow(isAnimation);
     }
 
@@ -105,16 +119,28 @@
 
     private void OnEventSelectGroup(GDE_StarGroup g)
     {
+        // The group is looked up before anything is cleared. For a group without cards the shown
+        // cards stay, so the card on screen is always the one the select button hands over.
+        List<int> cardList;
+        if (!AllRewardCardsByGroup.TryGetValue(g, out cardList))
+            return;
+
+        ShowCards(cardList);
+    }
+
+    private void ClearCardContainer()
+    {
         // Children are destroyed from the last index down because DestroyImmediate removes each
         // one at once, which would shift the lower indices.
         for (int i = CardContainer.childCount - 1; i >= 0; --i)
         {
             DestroyImmediate(CardContainer.GetChild(i).gameObject);
         }
-
-        // g must be a key of AllRewardCardsByGroup. MakeAllRewardCardByGroup creates buttons only
-        // for such groups.
-        List<int> cardList = AllRewardCardsByGroup[g];
+    }
+
+    private void ShowCards(List<int> cardList)
+    {
+        ClearCardContainer();
 
         for (int i = 0; i < cardList.Count; i++)
         {
@@ -128,7 +154,7 @@
         // The paging is reset after the cards are replaced, because page indices are later used as
         // indices into this group's list.
         ScrollView.ResetContents();
-        CurrentGroup = g;
+        ShownCards = cardList;
     }
     private void MakeAllRewardCardByGroup ()
     {
@@ -145,43 +171,44 @@
 
             AllRewardCardsByGroup[starCard.Group].Add(starCard.ID);
         }
-
+    }
+
+    private void MakeGroupButtons()
+    {
         // Buttons are made in enum order, from the mutant value while the integer value stays
-        // below 9, skipping groups with no cards.
+        // below 9, skipping groups with no cards. SelectableGroups records the same order.
         for (GDE_StarGroup i = GDE_StarGroup.STAR_GROUP_MUTANT; (int)i < 9; ++i)
         {
-            if (AllRewardCardsByGroup.ContainsKey(i))
-                GroupToggle.MakeAllStarGroupButton(i);
+            if (!AllRewardCardsByGroup.ContainsKey(i))
+                continue;
+
+            GroupToggle.MakeAllStarGroupButton(i);
+            SelectableGroups.Add(i);
         }
     }
     private void UpdatePageButtonState()
     {
         // Next is hidden on the last page and Prev on the first, so with a single page both are
-        // hidden. SetActive is called only when the state changes.
-        if (ScrollView.CurrentPage == ScrollView.PageCount - 1)
-        {
-            if (NextButton.gameObject.activeInHierarchy)
-                NextButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (!NextButton.gameObject.activeInHierarchy)
-                NextButton.gameObject.SetActive(true);
-        }
-
-        if (ScrollView.CurrentPage == 0)
-        {
-            if (PreButton.gameObject.activeInHierarchy)
-                PreButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (!PreButton.gameObject.activeInHierarchy)
-                PreButton.gameObject.SetActive(true);
-        }
-    }
+        // hidden. Both are also hidden while no cards are shown, whatever the scroll view reports.
+        bool hasCards = ShownCards.Count > 0;
+
+        SetPageButtonVisible(NextButton, hasCards && ScrollView.CurrentPage != ScrollView.PageCount - 1);
+        SetPageButtonVisible(PreButton, hasCards && ScrollView.CurrentPage != 0);
+    }
+
+    private void SetPageButtonVisible(UIButton button, bool isVisible)
+    {
+        // Called every frame, so SetActive is called only when the state changes.
+        if (button.gameObject.activeInHierarchy != isVisible)
+            button.gameObject.SetActive(isVisible);
+    }
+
     public void OnClick_Select ()
     {
+        // Without shown cards there is nothing to confirm, so the sub-window stays closed.
+        if (ShownCards.Count == 0)
+            return;
+
         SubWindow_SelectBlackCard.OpenSubWindow();
         SubWindow_SelectBlackCard.SetBlackCard(GetCurrentSelectedBlackCardCardID());
     }
@@ -189,9 +216,9 @@
     private int GetCurrentSelectedBlackCardCardID ()
     {
 
-        // For example, if CurrentGroup holds [101, 205, 307] and the view is on page 1, the result
-        // is 205.
-        return AllRewardCardsByGroup[CurrentGroup][ScrollView.CurrentPage];
+        // For example, if ShownCards holds [101, 205, 307] and the view is on page 1, the result
+        // is 205. ShownCards must not be empty here.
+        return ShownCards[ScrollView.CurrentPage];
 
     }
 
